When the connection drops partway through a firmware file, the download gives up on that file at once and can leave a truncated copy where the finished firmware belongs. If the stream simply ends early, the short file is even counted as complete. A cut-off firmware file must never pass for a good one, and a brief network drop should not cost the user the file. Transfers that break off midway should be tried again a few times, still stopping promptly on cancel, and only whole files should appear at their final location. Requests that fail outright should keep failing immediately.

DownloadFile does everything for one URL in a single pass. It opens a WebClient stream, reads the expected size from the Content-Length header, loops over the stream, and then raises FilesCompleteCount and returns destination. Any exception lands in one of two catches, which log it and fall through to a null result. So every file gets exactly one chance, however far it has got.

There are two separate gaps here. The first is that the bytes go straight to destination, and neither catch cleans up after itself. If the connection dies with an error halfway through a firmware file, the method returns null, but the half-written file stays at the very path where a good one belongs. The caller only tidies up when the token is cancelled, so an ordinary network failure leaves the fragment lying there.

The second gap is quieter. The code knows totalBytes but only passes it on for display. After the loop it never compares it with receivedBytes. Depending on the platform's HTTP stack, a connection closed early may show up as an exception or simply as the end of the stream. In the latter case the truncated file counts as complete and its path is returned as a success.

This matters more for firmware than for most downloads. The repository is probably rebuilt from what is on disk, and an item found there is probably treated as already downloaded, so a fragment could be offered as a usable firmware and never fetched again. I would have to check that in the repository code, but the remedy belongs here either way: this method should not put a fragment at the final path.

Take a file with a Content-Length of 1000000 whose connection drops after 409600 bytes. Today, if the drop raises an exception, the result is null and a 409600-byte file remains at destination. If the drop looks like a normal end of stream, FilesCompleteCount goes up by one and destination is returned, with the same short file behind it. Neither outcome gives the user a second try.

With the new code the same drop behaves the same way in both forms. The silent version becomes an EndOfStreamException saying "received 409600 of 1000000 bytes", because 409600 is below 1000000. Bytes have already reached the scratch file, so the first attempt is logged as broken off, the code waits 2000 milliseconds and starts again. If the second attempt delivers all 1000000 bytes, the file moves to destination and is counted once. If all three attempts break off, the result is null and the scratch file is deleted.

I split the work into three layers. TransferFile makes one attempt and throws when it fails. TransferWithRetries decides whether another attempt is worthwhile. DownloadFile keeps its signature and its promise of a path or null, and it alone moves the file, counts it and logs the final failure. Everything that already goes through DownloadFile gets the new behaviour without changing how it calls it.

Which failures deserve another go is the main decision. Retrying everything would make an offline device sit through the pauses for each file in turn, and would ask again for a URL the server has already refused. I retry only once some bytes have arrived, and the existence of the scratch file is the sign of that. A request answered with a 404 throws from OpenReadTaskAsync before any file exists, so it returns null immediately, as it does now. A response without Content-Length fails just as early and is not repeated either.

The same sign covers a connection that needs a moment to recover. If the first attempt breaks off and the second cannot even connect, the scratch file from the first is still there, so the third attempt still happens. The price is that a local write failure, such as a full disk, also looks like an interruption and costs two extra attempts, about four seconds of waiting. I accept that, because telling the two apart would take more code than it saves.

I considered resuming from the byte where the transfer stopped. That needs range requests, a server that honours them, and a way to be sure the file has not changed in between. Starting over needs none of that, and it cannot stitch together two different versions of a firmware. The scratch file goes in the cache directory, not next to destination, so that an app killed mid-transfer does not leave an odd file among the firmware. Destination may already exist, so I delete it just before the move, which keeps the overwriting behaviour without relying on a newer File.Move overload.

An empty response needs care. With a Content-Length of 0 no bytes arrive, 0 is not less than 0, and TransferFile returns 0, so nothing is moved and destination is returned and counted, as happens today. Using the returned count for this, and not the presence of the scratch file, prevents a leftover from an earlier attempt being moved by mistake. If the header promises bytes and none arrive at all, that is now a failure without a retry, where it used to pass as success.

Cancellation has to stay quick. The update page passes a real token, while the download manager passes CancellationToken.None, so both situations matter. The retry filter refuses to continue once the token is cancelled, and the pause takes the token too, so cancelling during the wait ends in the existing warning and a null result. The firmware loop still deletes the current item's file on cancel. Its comment talks of a partly written file, which will no longer be true, so I reword it to say the file goes even if it had just been completed.

For someone watching the progress display, a retried file's byte count falls back to the start of the new attempt, while the completed-file count stays put until the file is in place. A failing file can also take longer to give up. The index and release notes share this path, so a truncated index is now retried and finally reported as null, where before it could go on as if whole. Each attempt creates its own WebClient, so I also dispose of it when the attempt ends.

Tests should use a small local server that can cut a response short. I would pin down that one early close followed by a full response gives the whole file and a single completion, that three early closes give null with nothing at destination and no scratch file left, and that a 404 causes exactly one request. Cancelling during the pause should return null without another request. An empty response with a zero length should still return its destination.

@@ -3,7 +3,8 @@
  * last indexes, the custom index when a custom code is set, and then every firmware those indexes
  * list as missing. It finalizes the download, reloads the product repository and returns every
  * firmware file now on disk. The files stream through DownloadFile, which reports progress and
- * turns failure or cancellation into a null result rather than an exception.
+ * turns failure or cancellation into a null result rather than an exception. A transfer that breaks
+ * off midway is tried again, and a file reaches its destination only when it is whole.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public static class ForegroundDownloader
     {
         private const string TAG = "Downloads/ForegroundDownloader";
+        // A transfer that breaks off midway is started over, up to this many attempts in all, with
+        // a pause before each new one so that the connection can come back.
+        private const int MaxTransferAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+
 		/// <summary>
 		/// The indexes are merged into one queue before any firmware is fetched, so the progress
 		/// total covers all types.
@@ -132,8 +138,8 @@
                 progressArgs.Source = product.Name + " " + item.Source.Version.VersionStringUser;
                 progressArgs.FileName = item.Source.Type.ToDirectory();
                 await DownloadFile(item.Url, item.DestinationPath, progress, progressArgs, token);
-                // On cancellation, the partly written file of the current item is deleted and the
-                // remaining items are skipped.
+                // On cancellation, the file of the current item is deleted, even if it had just been
+                // completed, and the remaining items are skipped.
                 if (token.IsCancellationRequested)
                 {
                     if (File.Exists(item.DestinationPath))
@@ -146,7 +152,8 @@
         }
 
         /// <summary>
-        /// Streams one URL to destination and returns that path. It returns null when the URL is
+        /// Fetches one URL, puts the file at destination once it is whole, and returns that path.
+        /// Transfers that break off midway are retried. It returns null when the URL is
         /// empty, the token is already cancelled, or any error or cancellation occurs.
         /// </summary>
         private static async Task<string> DownloadFile(string url, string destination, IProgress<DownloadProgressArgs> progress, DownloadProgressArgs progressArgs, CancellationToken token = default)
@@ -160,14 +167,83 @@
             {
                 url = url.Insert(0, "https://");
             }
+            // The bytes are collected in a scratch file, so destination never holds a partial file.
+            var partialPath = Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, System.Guid.NewGuid().ToString());
+            try
+            {
+                var receivedBytes = await TransferWithRetries(url, partialPath, progress, progressArgs, token);
+                // An empty response writes no scratch file, so there is nothing to move.
+                if (receivedBytes > 0)
+                {
+                    if (File.Exists(destination))
+                    {
+                        File.Delete(destination);
+                    }
+                    File.Move(partialPath, destination);
+                }
+                // Counts the file as complete only when it is whole and in place.
+                if (progressArgs != null)
+                {
+                    progressArgs.FilesCompleteCount++;
+                    progress?.Report(progressArgs);
+                }
+                return destination;
+            }
+            catch (System.OperationCanceledException)
+            {
+                Logger.Warn(TAG, "item download operation cancelled");
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(TAG, ex);
+            }
+            finally
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Repeats a transfer that broke off after some bytes had arrived. A request that fails
+        /// before that, such as a missing file or no connection, is not repeated.
+        /// </summary>
+        private static async Task<int> TransferWithRetries(string url, string partialPath,
+            IProgress<DownloadProgressArgs> progress, DownloadProgressArgs progressArgs, CancellationToken token)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await TransferFile(url, partialPath, progress, progressArgs, token);
+                }
+                // The scratch file exists only once an attempt has received something.
+                catch (System.Exception ex) when (attempt < MaxTransferAttempts
+                    && !token.IsCancellationRequested && File.Exists(partialPath))
+                {
+                    Logger.Warn(TAG, $"transfer attempt {attempt} of {MaxTransferAttempts} broke off: {ex.Message}");
+                }
+                await Task.Delay(RetryDelayMilliseconds, token);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to stream url into destination, overwriting what an earlier attempt
+        /// left there. It returns the number of bytes received and throws on any failure.
+        /// </summary>
+        private static async Task<int> TransferFile(string url, string destination,
+            IProgress<DownloadProgressArgs> progress, DownloadProgressArgs progressArgs, CancellationToken token)
+        {
             var receivedBytes = 0;
-            var client = new WebClient();
-            try
+            using (var client = new WebClient())
             {
                 using var stream = await client.OpenReadTaskAsync(url);
                 var buffer = new byte[4096];
-                // A response without a Content-Length header makes int.Parse throw, which the
-                // catch below turns into null.
+                // A response without a Content-Length header makes int.Parse throw, which
+                // DownloadFile turns into null.
                 var totalBytes = int.Parse(client.ResponseHeaders[HttpResponseHeader.ContentLength]);
                 while (true)
                 {
@@ -195,23 +271,13 @@
                         progress?.Report(progressArgs);
                     }
                 }
-                // Counts the file as complete only when the stream ended without an error.
-                if (progressArgs != null)
-                {
-                    progressArgs.FilesCompleteCount++;
-                    progress?.Report(progressArgs);
-                }
-                return destination;
-            }
-            catch (System.OperationCanceledException)
-            {
-                Logger.Warn(TAG, "item download operation cancelled");
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Error(TAG, ex);
-            }
-            return null;
+                // A dropped connection can look like a normal end of the stream.
+                if (receivedBytes < totalBytes)
+                {
+                    throw new EndOfStreamException($"received {receivedBytes} of {totalBytes} bytes");
+                }
+                return receivedBytes;
+            }
         }
 
         /// <summary>
